The progress shown while captured data uploads does not match the work done. The total counts two steps per sample, one per well, but the bar moves only one step per finished sample. It stops at half even when everything succeeds. A sample that fails adds no step at all, and after a failed run the bar is left on screen. Progress should move once per uploaded well and still reach the total when some samples fail. The user should see which sample is uploading and how far through the run it is.

UploadData builds a deferred query, sampleGroups, which yields one group per sample that has at least two rows and is not held back. It then sets the progress total to `sampleGroups.Count()*2`. The comment above that line says the total is twice the number of qualifying groups. The loop adds only one to curSample per group, and only after SaveChanges succeeds. So a run of three samples that all upload cleanly raises sub-steps 1, 2 and 3 against a total of 6. The bar never passes half and is then cleared by `RaiseSubStep(null, null)`. The doubling only makes sense as one step per well, since each group uploads exactly two data rows. The counting was never changed to match that.

There are two other gaps. First, a group that throws goes straight to the catch block and never steps. If the second of those three samples fails, the old code reports 1 and then 2, and the bar ends at 2 of 6. Second, when failures were collected, `throw ex` leaves the method before the clearing call. The summary comment even admits that the sub-step is cleared only if no exception escapes. Whatever partial bar was last raised stays visible next to the error. The only text the user sees during the upload is "Uploading Captured Data", so a long run with big chunked images gives no sign of which sample is in progress.

I want one step per uploaded well, so the total of two per group is met on a clean run. A failed or skipped group should still use up its two steps, so the bar always ends at the total once every group has been tried. The sub-step should be cleared before the collected failures are rethrown. And a message should name the sample and its position in the run.

The natural place for the per-well step is directly after `wellCount++`. That is the end of the body of `foreach(var data in dataRows)`, reached only once that well's images have all been sent. By then either there was no focus-stacked image to send, the single-request path has succeeded, the chunked path has combined its parts, or every image in Images has returned true. Any failure before that point throws and skips the step. dataRows comes from `Take(2)` over a group known to hold at least two rows, so a clean group makes exactly two steps. The step that now follows SaveChanges then has to go, or a clean group would count three.

One consequence of stepping per well is that the second step of a group comes just before the completion call, the AllPhotosAdded request and the removal and save, not after them. I think that is fine. Those calls are small next to the image uploads, and if one of them throws, the group's error is still collected as it is today. The bar only says that both wells' images went up, and that is true.

To keep the bar moving past failures, I record before the try where the group's steps should end, `groupEndStep = curSample + 2`. Then I add a finally block after the existing catch. If curSample has not reached groupEndStep, it is set there and RaiseSubStep is called once. Putting this in finally rather than in catch also covers the `continue` when a group has fewer than two rows. That cannot happen after the `Count() >= 2` filter, but the guard is there, and finally runs on continue in C#. On a clean group curSample already equals groupEndStep, so the finally does nothing and no duplicate step is raised.

The other way would be to compute each group's start from a counter of groups and skip curSample altogether. But the wells raise steps from inside the row loop, and a shared running counter keeps them and the catch-up logic consistent. The finally approach also catches a failure on the second well, not just the first. If the first well goes up and the second throws, the first well's step has made curSample one past the group's start. The finally then raises it by one more to the end, not by two.

Worked example with three clean samples: the new code raises 1 and 2 for the first, 3 and 4 for the second and 5 and 6 for the third, then clears. With the second sample failing on its first well's focus-stacked upload: 1 and 2 for the first sample. The second raises nothing inside the try, then its finally jumps to 4. The third gives 5 and 6. The collected exception is then thrown after the sub-step is cleared. If the second sample fails instead on its second well, it raises 3 from the first well and 4 from the finally. The bar never runs backwards, and it never goes past the total, because each group's end is exactly two past where it started.

For the message I need the number of groups and the current group's position. The code already calls `sampleGroups.Count()` once for the total. I keep that result as groupCount and double it for numSamples, so the query is not run an extra time. A groupNumber counter goes up at the top of each iteration, before the try, so skipped or failed groups still take their position. The message is raised once the sampleId is known. It reads "Uploading Captured Data: sample 42 (2 of 3)", using RaiseMessage with one string, the way the method already uses it. The closing "Captured Data Uploaded" message stays where it is and still only follows a run with no collected failures. After a failed run, the last message shown is the per-sample message of the final group tried, not the plain "Uploading Captured Data" shown today.

Clearing before the rethrow is a single `RaiseSubStep(null, null)` inside the `if (ex != null)` block, ahead of `throw ex`. The comment above RaiseSubStep(null, null) at the end already says that passing nulls clears the display, so this uses the same meaning. Other exceptions could still escape, for example from ReturnData or the sample-assignment code before the loop, and would still leave the sub-step as it was. I do not wrap the whole method for that. The summary comment must say exactly which case is now covered.

Comments to correct: the method summary talks of one report per finished sample group and clearing only when nothing escapes. Both become false, so I rewrite it to describe per-well steps, the catch-up for failed groups, the sample message and clearing before the collected failures. The comment on the total gains a note that each step is one well. The "Upload Done - step in substep" comment goes with the step it labels. Nothing a server sees changes. The URLs, bodies, retry counts, removal order and exceptions thrown all stay as they are. Only the RaiseSubStep and RaiseMessage calls the caller receives differ.

A test should drive UploadData with fake web responses and record the sub-step pairs and messages. For three clean samples the sequence must be (6,0), then 1 to 6 in order, then the null clear, with the final message last. If one sample's image upload returns false twice, the sequence must still end at 6. It must hold no value above 6 and none lower than an earlier one. The null clear must come before the ExceptionCollection reaches the caller. It is also worth pinning that a failure on the second well gives exactly one catch-up step, not two. The message sequence should be checked too: each group's message carries its sample id and position, and the count matches the number of groups.

@@ -40,8 +40,11 @@
         #region Upload Data
 
         /// <summary>
-        /// Progress is reported through RaiseSubStep once per finished sample group, and the
-        /// sub-step is cleared at the end only if no exception escapes.
+        /// Progress is reported through RaiseSubStep once per uploaded well, two steps per sample
+        /// group, and a message names the sample being uploaded and its place in the run. A group
+        /// that is skipped or fails still moves the bar past its two steps. The sub-step is
+        /// cleared at the end, and also just before the collected failures are thrown; any other
+        /// exception that escapes leaves it as it is.
         /// </summary>
         public override void UploadData()
         {
@@ -109,9 +112,14 @@
                         .GroupBy(v => v.SampleId)
                         .Where(g => g.Count() >= 2);
 
-                // The progress total is set to twice the number of qualifying groups.
-                var numSamples = sampleGroups.Count()*2;
+                // The progress total is set to twice the number of qualifying groups, one step for
+                // each of the two wells uploaded per sample.
+                var groupCount = sampleGroups.Count();
+                var numSamples = groupCount*2;
                 int curSample = 0;
+                // Position of the current group in the run, counted from 1, for the progress
+                // message.
+                var groupNumber = 0;
 
                 RaiseSubStep(numSamples, curSample);
 
@@ -122,12 +130,17 @@
                 // context.
                 foreach (IGrouping<int?, MeldatroData> sampleGroup in sampleGroups.ToList())
                 {
+                    groupNumber++;
+                    // Each group owns the next two steps of the total, one per uploaded well.
+                    var groupEndStep = curSample + 2;
+
                     try
                     {
                         if (sampleGroup.Count() < 2)
                             continue;
 
                         var sampleId = sampleGroup.Key;
+                        RaiseMessage(string.Format("Uploading Captured Data: sample {0} ({1} of {2})", sampleId, groupNumber, groupCount));
                         var wellCount = 0;
                         var group = sampleGroup.ToList();
 
@@ -407,6 +420,10 @@
                             // This increment is what moves the second row to well position 2.
                             wellCount++;
 
+                            // One progress step per well whose images have all been sent.
+                            curSample++;
+                            RaiseSubStep(numSamples, curSample);
+
                             #endregion
                         }
 
@@ -449,9 +466,6 @@
                         // sample's removals are saved.
                         context.SaveChanges();
 
-                        //Upload Done - step in substep
-                        curSample++;
-                        RaiseSubStep(numSamples, curSample);
                     }
                     catch (Exception ex1)
                     {
@@ -463,11 +477,25 @@
                         }
                         ex.AddException(ex1);
                     }
+                    finally
+                    {
+                        // A group that is skipped or fails part way still moves the bar to the end
+                        // of its two steps, so the bar reaches the total once every group has been
+                        // tried.
+                        if (curSample < groupEndStep)
+                        {
+                            curSample = groupEndStep;
+                            RaiseSubStep(numSamples, curSample);
+                        }
+                    }
                 }
 
                 // All collected failures are thrown together after every group has been tried.
+                // The sub-step is cleared first so the bar does not stay on screen after a failed
+                // run.
                 if (ex != null)
                 {
+                    RaiseSubStep(null, null);
                     throw ex;
                 }
             }
